If the wrapped profile request faults, is cancelled, throws before returning, or returns no task, the caller never receives REQUEST_FAILED. Callers may then see a stale or idle result, or be blocked for good. These failures should report REQUEST_FAILED like an ordinary failed request.

Today `Request` calls `asyncRequest()` itself, waits on `task.IsCompleted`, clears `requestHandle` and then reads `task.Result`. `IsCompleted` is also true for faulted and cancelled tasks, so in those cases `task.Result` throws an AggregateException. The coroutine then dies after the handle is cleared but before `resultCode` is assigned. `DoRequest` ends normally, and `GetResult` hands back whatever was stored before. That could be REQUEST_IDLE, an unread REQUEST_SUCCESS from an earlier round, or REQUEST_BLOCKED_ALREADY_REQUESTING if the caller polled while the request was running. Callers switch on REQUEST_FAILED to retry or show an error, so that branch never runs. It is worse if the delegate throws or returns null. Then the exception happens before `requestHandle = null`, so the handle probably stays set, and every later `DoRequest` is refused with REQUEST_BLOCKED_ALREADY_REQUESTING.

I will obtain the task in `DoRequest`, inside a try/catch that has no yield in it. This is legal in an iterator, and the call happens at the same moment as before, because the first step of `Request` already ran synchronously inside `StartCoroutine`. If the task comes back null or the call throws, I log it, set REQUEST_FAILED, yield one frame as the other blocked branches do, and never start the coroutine, so `requestHandle` is never left dangling. `Request` now takes the task as a parameter. After the wait, it checks `IsFaulted` and `IsCanceled` before touching `Result`, logs the base exception message or "canceled", and reports REQUEST_FAILED. Wrapping `task.Result` in a try/catch would also work, but checking the status states the intent directly and avoids using exceptions for control flow.

The stopwatch is still restarted before the delegate runs, so a request that fails to start still counts against the time gate. That matches how an accepted but failed request is treated today. The ordering comment about clearing the handle before setting the result stays true.

Here are two examples. A delegate whose task faults on a network error currently leaves `GetResult` returning REQUEST_IDLE, and afterwards it will return REQUEST_FAILED. A delegate returning null currently blocks all later calls, and afterwards it yields REQUEST_FAILED and the next call past the delay goes through. Tests should cover a faulted task, a cancelled task, a throwing delegate and a null-returning delegate.

@@ -108,7 +108,25 @@
 						requestStopwatch.Restart();
 					}
 
-					requestHandle = GameManager.instance.StartCoroutine( Request() );
+					Task<bool> task = null;
+					try
+					{
+						task = asyncRequest();
+					}
+					catch ( Exception e )
+					{
+						this.LogFatal( "Profile request threw before it could start: " + e.Message );
+					}
+
+					if ( task == null )
+					{
+						this.LogFatal( "Profile request could not be started!" );
+						resultCode = ResultCode.REQUEST_FAILED;
+						yield return wfeof;
+						yield break;
+					}
+
+					requestHandle = GameManager.instance.StartCoroutine( Request( task ) );
 
 					while ( requestHandle != null )
 					{
@@ -130,10 +148,8 @@
 			}
 		}
 
-		private IEnumerator Request()
+		private IEnumerator Request( Task<bool> task )
 		{
-			Task<bool> task = asyncRequest();
-
 			while ( !task.IsCompleted )
 			{
 				yield return wfeof;
@@ -141,6 +157,13 @@
 
 			// The handle is cleared before the result code is set.
 			requestHandle = null;
+
+			if ( task.IsFaulted || task.IsCanceled )
+			{
+				this.LogFatal( "Profile request did not complete: " + ( task.IsFaulted ? task.Exception.GetBaseException().Message : "canceled" ) );
+				resultCode = ResultCode.REQUEST_FAILED;
+				yield break;
+			}
 
 			resultCode = task.Result ? ResultCode.REQUEST_SUCCESS : ResultCode.REQUEST_FAILED;
 		}
